Today the handler knows which PC is being connected only while the connect call is still running. As soon as that call returns, the PC's id, name and scheduled disconnect time are gone. Code that runs later, such as a status or disconnect request or anything else that wants to show the current PC or its schedule, cannot find out which PC the guest is connected to.

The handler should remember the PC from the last connect that finished without an error, and expose it as a single consistent snapshot. It should forget that PC once a disconnect completes. A later connect that carries no usable id should also clear it.

The handler wraps an inner `IWebBridgeRequestHandler`. Besides that inner handler, its only state is the static `AsyncLocal<PcConnectionInfo?> CurrentPc`. `HandleConnectAsync` parses the request with `ReadPc`, stores the result in `CurrentPc` and awaits the inner connect. In a `finally` block it then puts back whatever value was there before. `GetPcName` and `GetScheduleDisconnectEpoch` read that AsyncLocal. They are built for code reached from inside the inner connect: the comment says they return null unless the id matches the PC being connected. This works for its purpose, but the information is deliberately short-lived. Once the connect call has unwound, nothing in the handler knows which PC was connected.

Take a request body of {"pcName":"Desk","uniqueId":42,"scheduleDisconnectEpoch":1000,"scheduleEndsEpoch":1300}. Today, inside the inner connect, `GetPcName(42)` gives the sanitized name and `GetScheduleDisconnectEpoch(42)` gives 1000, because 1300 equals 1000 plus 300. After the connect returns, both give null from any other flow. That includes the flows that handle status or disconnect. The schedule is exactly the kind of value that matters after connecting, because something has to act on it later. So the loss is a real gap, not just a convenience issue.

I want a second piece of state next to the AsyncLocal: a plain static field holding the `PcConnectionInfo` of the last connect the inner handler completed. I keep the AsyncLocal as it is. The two mean different things. One is "the PC this particular connect call is about", and concurrent connects must each see their own. The other is "the PC the guest ended up connected to", which is global by nature. Folding the remembered PC into `GetPcName` as a fallback would look tempting, but it would change what those methods return for existing callers. For a mismatched id or outside a connect, they would stop returning null. That breaks the contract stated in their comment. So the remembered PC gets its own accessor.

For that accessor I want one method that hands back id, name and schedule together, in the `TryGet` shape with out parameters and a bool result. Three separate getters would each read the field on their own. A connect finishing between two reads could then yield a name from one PC and a schedule from another. Reading the field once with `Volatile.Read` and copying out of that single record instance avoids this. The record is immutable, so a single reference read is enough. No lock is needed.

The field is written in `HandleConnectAsync` right after the inner await returns, inside the existing `try`. If the inner handler throws, the write is skipped and the earlier PC stays remembered. I think that is right, because a failed connect has not changed which PC is connected. I write the value `ReadPc` produced even when it is null. With a body such as {"uniqueId":"abc"}, `ReadPc` returns null today because the id does not parse. The new code then clears the remembered PC instead of leaving an older one in place. The inner handler accepted a connect to some PC, and it is unclear which, so a stale identity would be worse than none. To write the value I need it in a local, so `ReadPc(jsonData)` moves into a variable before being assigned to `CurrentPc`. That ordering does not change anything observable. The `finally` that restores `previous` stays untouched.

`HandleDisconnectAsync` is currently a one-line pass-through. It becomes async: it reads the remembered PC before awaiting the inner disconnect and clears it afterwards. I clear with `Interlocked.CompareExchange` against the value read at the start, not with an unconditional write of null. If a connect completes while the disconnect is in flight, the new PC must survive. `CompareExchange` compares references, and each `ReadPc` call creates a fresh record. So even a reconnect to a PC with the same id and name is a different instance, and it will not be cleared by mistake. If nothing was remembered, the call compares null against null and is a harmless no-op. If the inner disconnect throws, the exception propagates as before and the remembered PC stays. The string result from the inner handler is returned unchanged, so callers of the handler see the same responses and exceptions as today.

`HandleHealthAsync`, `HandleStatusAsync` and `HandleGetPcListAsync` remain pure pass-throughs. None of them change connection state, so they have no reason to touch the field. The comment above `GetPcName` gets one more sentence pointing to the new accessor for use after the connect call. That keeps the two access paths from being confused. The new field gets a summary that explains how it differs from `CurrentPc`. `Volatile` and `Interlocked` live in `System.Threading`, which the file already imports, so no new using is needed.

A few edge cases need care. A connect with a valid id but a schedule that fails the plus-300 rule is remembered with a null schedule, the same way `GetScheduleDisconnectEpoch` already treats it. A body that is not JSON at all makes `ReadPc` catch the `JsonException` and return null. Connecting with such a body therefore also clears the remembered PC, provided the inner connect succeeds. Two connects overlapping in time end with whichever completes last. That is the best available signal of which PC the inner handler settled on.

Tests should pin down several cases. After a successful connect with the example body, `TryGetConnectedPc` returns true with 42, the sanitized name and 1000. After a connect whose inner handler throws, the earlier snapshot is unchanged. After a connect with an unusable id, it returns false. After a successful disconnect, it returns false. A disconnect whose inner handler throws leaves the snapshot in place. When a connect completes while a disconnect is awaiting, the new PC is kept. Finally, `GetPcName` must still return null outside a connect flow even while a PC is remembered.

@@ -13,6 +13,13 @@
     /// each see their own value.
     /// </summary>
     private static readonly AsyncLocal<PcConnectionInfo?> CurrentPc = new();
+
+    /// <summary>
+    /// The PC of the most recent connect call that the inner handler completed without throwing.
+    /// Unlike <see cref="CurrentPc"/> it is shared by all flows and outlives the connect call,
+    /// until a disconnect completes or a later connect replaces it.
+    /// </summary>
+    private static PcConnectionInfo? _connectedPc;
     private readonly IWebBridgeRequestHandler _inner;
 
     public PelletraWebBridgeRequestHandler(IWebBridgeRequestHandler inner)
@@ -23,7 +30,8 @@
     public static string? GetPcName(long uniqueId)
     {
         var current = CurrentPc.Value;
-        // Returns null unless the id matches the PC being connected.
+        // Returns null unless the id matches the PC being connected. Once the connect call has
+        // returned, use TryGetConnectedPc instead.
         return current?.UniqueId == uniqueId ? current.Name : null;
     }
 
@@ -33,13 +41,40 @@
         return current?.UniqueId == uniqueId ? current.ScheduleDisconnectEpoch : null;
     }
 
+    /// <summary>
+    /// Reads the PC that was last connected, outside of any connect call. Returns false when no
+    /// connect has completed, the last one carried no usable id, or a disconnect has completed since.
+    /// </summary>
+    public static bool TryGetConnectedPc(out long uniqueId, out string? name, out long? scheduleDisconnectEpoch)
+    {
+        // One read, so the three values always belong to the same connect call.
+        var connected = Volatile.Read(ref _connectedPc);
+        if (connected is null)
+        {
+            uniqueId = 0;
+            name = null;
+            scheduleDisconnectEpoch = null;
+            return false;
+        }
+
+        uniqueId = connected.UniqueId;
+        name = connected.Name;
+        scheduleDisconnectEpoch = connected.ScheduleDisconnectEpoch;
+        return true;
+    }
+
     public async Task<string> HandleConnectAsync(string jsonData)
     {
         var previous = CurrentPc.Value;
-        CurrentPc.Value = ReadPc(jsonData);
+        var pc = ReadPc(jsonData);
+        CurrentPc.Value = pc;
         try
         {
-            return await _inner.HandleConnectAsync(jsonData).ConfigureAwait(false);
+            var result = await _inner.HandleConnectAsync(jsonData).ConfigureAwait(false);
+            // Only a connect the inner handler finished replaces the remembered PC; a request
+            // without a usable id clears it rather than leaving the earlier PC in place.
+            Volatile.Write(ref _connectedPc, pc);
+            return result;
         }
         finally
         {
@@ -50,7 +85,15 @@
 
     public Task<string> HandleHealthAsync() => _inner.HandleHealthAsync();
     public Task<string> HandleStatusAsync() => _inner.HandleStatusAsync();
-    public Task<string> HandleDisconnectAsync() => _inner.HandleDisconnectAsync();
+    public async Task<string> HandleDisconnectAsync()
+    {
+        var disconnecting = Volatile.Read(ref _connectedPc);
+        var result = await _inner.HandleDisconnectAsync().ConfigureAwait(false);
+        // Clears only the PC seen when the disconnect started, so a connect that finished in the
+        // meantime is kept. A throwing inner handler leaves the remembered PC as it was.
+        Interlocked.CompareExchange(ref _connectedPc, null, disconnecting);
+        return result;
+    }
     public Task<string> HandleGetPcListAsync(string jsonData) => _inner.HandleGetPcListAsync(jsonData);
 
     private static PcConnectionInfo? ReadPc(string jsonData)
